The job editor should widen its category ("رسته") column to take the remaining grid width, but today it reaches for that column only by its position, as the third grid column, and only once when the form loads. If the grid builds its columns in a different order or count, the wrong column stretches. With fewer than three columns, the form throws while loading. If the grid rebuilds its columns when data is bound again, the sizing is lost. The category column should fill reliably, and the form should never fail to open because of this sizing.

Today the sizing lives in a lambda on `frm.Load` that runs `frm.dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill` and then a bare `return;`. The comment says this makes the third grid column take the remaining width. The columns are declared as x_, xTitle, xClassName and xInsCode. If the grid mirrors that order, which is probably how the base form builds it, index 2 is the xClassName combo column, "رسته". So the intent is to stretch the category column, but the code only ever names a position.

That position assumption breaks in three ways. First, if the grid does not carry x_, or adds or reorders columns, index 2 lands on some other column and the wrong one stretches. Second, if fewer than three columns exist when Load fires, `Columns[2]` throws ArgumentOutOfRangeException and the editor fails to open. Third, the setting is made exactly once. A DataGridView that regenerates its columns when its data source is bound again creates fresh column objects. Those carry the default sizing mode, so after a reload or a search the fill is probably gone.

I want to find the column by the field it shows, not by where it sits. I will add a private constant holding "xClassName" and a helper that walks `frm.dataGridView1.Columns`, matching either `Name` or `DataPropertyName` against it. The base form may set one and not the other, and matching both costs nothing. If no column matches, the helper falls back to index 2, but only when `Columns.Count > 2`. That keeps today's behaviour for any grid whose columns are named differently, and it no longer throws. If neither finds a column, the helper does nothing: a missing fill is only a layout matter and must not stop the form.

I could instead leave the index and just guard the count. That still stretches the wrong column whenever the layout shifts, and it still loses the setting on rebinding. I could also move the sizing into the column declarations, but GUIColumn has no sizing-mode argument in the calls here, and changing that type is outside this form.

For the rebinding case, I will subscribe to `DataBindingComplete` next to the other grid subscriptions, using the same explicit handler style as `RowHeaderMouseDoubleClick`. The handler just calls the helper. The Load lambda also calls the helper, and its comment changes from "third grid column" to the category column, since that is now what it targets. Running the helper more than once is harmless: setting Fill on a column that already fills changes nothing. The Enter and double-click handlers, the FormParam construction and the stored procedure names stay as they are.

Two examples show the difference. With grid columns x_, xTitle, xClassName, xInsCode, the current code fills index 2, which is xClassName. The new code finds xClassName by name, so the result is the same. With columns xTitle, xClassName, xInsCode, the current code fills xInsCode. The new code still fills xClassName. With only x_ and xTitle, the current code throws on Load. The new code finds no match, skips the fallback because the count is 2, and leaves the grid as it is.

A test should open the form and check that the column bound to xClassName has its AutoSizeMode set to Fill. It should rebind the grid's data source and check the mode again. It should also check that a grid with fewer than three columns and no xClassName column opens without an exception.

@@ -17,6 +17,9 @@
 {
     public class frmSalaryJob : AutoForm
     {
+        // Field of the grid column that takes the remaining width of the editor.
+        private const string FillColumnName = "xClassName";
+
         protected override void Show()
         {
             GUIColumns.Add(new GUIColumn("x_"));
@@ -27,6 +30,9 @@
             fp = new FormParam("frmSalaryJob", "شغل", "spSalaryJob_Select", new DataTable[]{DataTier.GetSearchTitleTable(false, "57")}, false, GUIColumns, false, true, false);
             frm.dataGridView1.OnKeyEnterPress += new KeyPressEventHandler(dataGridView1_OnKeyEnterPress);
             frm.dataGridView1.RowHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridView1_RowHeaderMouseDoubleClick);
+            // The grid may rebuild its columns when data is bound again, which drops the sizing
+            // mode, so the fill column is applied again after every binding.
+            frm.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
             frm.AllowMaximize = false;
             frm.Navigator.State = vshNavigator.NavigatorState.Simple;
             frm.Navigator.SetEnablityButtons();
@@ -41,11 +47,35 @@
 
             frm.Load += (o, e) =>
             {
-                // Deferred to the Load event, this makes the third grid column take the remaining
+                // Deferred to the Load event, this makes the category column take the remaining
                 // width.
-                frm.dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                ApplyFillColumn();
+            };
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyFillColumn();
+        }
+
+        private void ApplyFillColumn()
+        {
+            var grid = frm.dataGridView1;
+            DataGridViewColumn fillColumn = null;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Name == FillColumnName || column.DataPropertyName == FillColumnName)
+                {
+                    fillColumn = column;
+                    break;
+                }
+            }
+            // Fall back to the third column, as before, only when it exists.
+            if (fillColumn == null && grid.Columns.Count > 2)
+                fillColumn = grid.Columns[2];
+            if (fillColumn == null)
                 return;
-            };
+            fillColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void dataGridView1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
